The in-game prop shop popup can end up with more pages than props. If the list of wanted props repeats an index or names a prop the popup does not have, extra dots and arrows appear. Paging right slides to an empty window, and pressing Buy there crashes. Buying before any prop set has been chosen also crashes, even though all twelve props are on screen. Reopening the popup while a page slide is still running lets the old slide carry the row off page 0. The pages, dots, arrows and the Buy button should always match the props actually shown.

The popup keeps two lists of prop elements. PropInGameEleList holds all twelve in their fixed display order. curPropInGameEleList holds the elements in view, and OnGetRelease indexes it with curIndex to decide what is bought. The paging code never looks at that second list. The arrows, the swipe handler and btnLeftRightRefresh all bound curIndex by maxIndex, and the dot row is sized from maxIndex too. So the whole feature rests on one invariant: maxIndex must be exactly curPropInGameEleList.Count - 1. Today that invariant fails in three separate ways.

The first is in Intial. It walks PropInGameEleList and keeps the elements whose Index is contained in propNeed, but then it sets maxIndex to propNeed.Count - 1. Membership is tested with Contains, so a repeated index matches its element only once. An index with no element, such as 20, matches nothing. Take {3, 3}. Only element 3 is placed, at x 0, and curPropInGameEleList has one entry. maxIndex becomes 1, two dots are activated at -8 and 8, and the right arrow stays visible because curIndex 0 is below maxIndex 1. Pressing it slides itemGo to -366, where there is nothing. Pressing Buy there reads curPropInGameEleList[1] and throws ArgumentOutOfRangeException.

Take {20}. Every element is reparented to unItemGo and deactivated, curPropInGameEleList is empty, maxIndex is 0, and Buy on page 0 throws the same way. The doc comment promises that a null or empty list leaves the previous selection. A list that names nothing known is the same situation, yet today it wipes the selection and leaves a blank popup.

The second failure is in Initialize. It lays out all twelve elements at x 0, 366 and so on, and sets maxIndex to 11. But it never adds anything to curPropInGameEleList, so that list stays empty until a successful Intial. Intial with an empty list deliberately keeps "the previous selection". The first time, that selection shows twelve pages that cannot be bought: Buy on any of them throws. The fix is for Initialize to put each element into curPropInGameEleList as it positions it. maxIndex should then come from that list's count rather than the literal 11. That still gives 11, so the dot row built right after, with its -88 to 88 span, is unchanged.

The third failure is timing. Every page move starts a 0.6 s DOLocalMoveX on itemGo and sets IsSwipe, and the tween's OnComplete clears IsSwipe and calls RefreshDotStatus. Intial snaps itemGo to x 0 and curIndex to 0, but it does nothing about a tween that is still running. Such a tween is possible if the popup is closed and set up again mid-slide. The old tween keeps driving itemGo towards its old target, so the row ends on the wrong page. Its OnComplete then refreshes the dots for curIndex 0, and the dots disagree with what is shown. Buy would take page 0's prop while another prop is on screen. So Intial has to stop any running tween on itemGo before it repositions it. I kill it with DOKill(false) so the stale OnComplete never runs. Because OnComplete is skipped, I reset IsSwipe to false myself; otherwise the swipe handler would ignore gestures forever.

For the count problem I could have de-duplicated propNeed and filtered unknown indices before the loop. That would repeat knowledge of which indices exist, which PropInGameEleList already holds. The loop already builds the exact list of elements that get pages. Taking maxIndex from curPropInGameEleList.Count after the loop derives the bound from the same data that OnGetRelease indexes, so the two cannot drift apart. It also caps the page count at twelve. That matters because the dot loop in Intial always walks dotList entries 0 to 11 and activates only those up to maxIndex.

The "names nothing known" case needs a decision before any element is moved. The loop reparents unmatched elements to unItemGo as it goes, so by the time the count is known the old selection is gone. I therefore count matches in a separate pass over PropInGameEleList first and return when the count is zero. This mirrors the existing early-out for null and empty lists. I keep the existing nested if rather than restructuring the method, so the placement and dot code stays as it is. Two foreach loops in sibling scopes can both name their variable ele without a clash.

With the new lines, {3, 3} places element 3 at x 0 and sets maxIndex to 0. The dot start is (1 / 2 + 0) · -16 = 0, so one dot sits at 0 and the rest are hidden. btnLeftRightRefresh hides both arrows, and Buy charges proTakePriceInGame[2] and reports Index 3. {3, 9, 1} still gives 9, 1 and 3 at 0, 366 and 732 with maxIndex 2, exactly as before. {20} now returns early: coins are not reseeded, nothing is reparented, and whatever was shown stays buyable. Before any Intial, page 0 is prop 12, and Buy charges proTakePriceInGame[11] instead of throwing.

I also move the coin reseeding after the zero-match check, so a rejected list changes nothing at all, in line with the null case. The caller calls Show, sets CoinRefreshAction and PropBuyAction, then calls Intial with its list. For any list that names real props it gets the same layout, page 0 and coin label as today. The only difference it could notice is for lists with repeats or unknown indices, which previously produced broken pages.

Comments that describe the old behaviour need updating. The maxIndex summary says "propNeed.Count - 1 after Intial". The list summary says curPropInGameEleList holds only what Intial chose. The Intial summary gives only the order rule. The OnGetRelease comment says it reads "the filtered list that Intial built". Each of these becomes false or incomplete, so I restate them around the one invariant. OnGetRelease itself needs no new bounds check: once maxIndex always equals the list count minus one and the arrows and swipes stay within 0 and maxIndex, curIndex is always a valid index.

A test should pin down several cases. After Intial({3, 3}), one dot is active, both arrows are hidden, and Buy reports Index 3. After Intial({20}) following Intial({1, 2}), the two earlier pages are still present and page 0 still buys prop 1. Buy right after Instance creation, before any Intial, buys prop 12. Calling Intial while a slide is in progress leaves itemGo at x 0, with the first dot selected after the slide's 0.6 s would have elapsed, and swipes are accepted again.

@@ -26,8 +26,9 @@
         private GameObject closeGo;
         private UnityEngine.GameObject unItemGo;
         /// <summary>
-        /// maxIndex is the last page index: 11 after Initialize and propNeed.Count - 1 after
-        /// Intial. curIndex is the page in view, kept between 0 and maxIndex.
+        /// maxIndex is the last page index and always equals curPropInGameEleList.Count - 1: 11
+        /// after Initialize, and one less than the number of elements Intial chose after Intial.
+        /// curIndex is the page in view, kept between 0 and maxIndex.
         /// </summary>
         private int maxIndex;
         private int curIndex;
@@ -36,8 +37,8 @@
         private UnityEngine.GameObject itemGo;
         /// <summary>
         /// PropInGameEleList holds all twelve elements in the fixed order 12, 9, 8, 11, 10, 7, 1 to
-        /// 6. curPropInGameEleList holds only those Intial chose, in that same order, and curIndex
-        /// indexes into it.
+        /// 6. curPropInGameEleList holds the elements in view, in that same order: all twelve after
+        /// Initialize, then only those the last successful Intial chose. curIndex indexes into it.
         /// </summary>
         private List<PropInGameEle> PropInGameEleList;
         private List<PropInGameEle> curPropInGameEleList;
@@ -200,8 +201,11 @@
             {
                 ele.transform.localPosition = this.itemIntialPosition;
                 this.itemIntialPosition += new Vector3(this.itemWidth, 0f, 0f);
-            }
-            this.maxIndex = 11;
+                // Every element is in view until Intial chooses a set, so each one is also a
+                // page that Buy can take.
+                this.curPropInGameEleList.Add(ele);
+            }
+            this.maxIndex = this.curPropInGameEleList.Count - 1;
             this.curIndex = 0;
 
             this.dotGo = Extension.AddGo(bgSprite.gameObject, "dotGo", string.Empty);
@@ -269,16 +273,37 @@
         }
 
         /// <summary>
-        /// Does nothing on a null or empty list and leaves the previous selection. Otherwise it
-        /// refreshes the coins, rebuilds the shown set and resets to page 0. Only membership in
-        /// propNeed counts, not its order: for example, {3, 9, 1} shows 9, 1 and 3 at x 0, 366 and
-        /// 732, with maxIndex 2.
+        /// Does nothing on a null or empty list, or on one that names no known prop, and then
+        /// leaves the previous selection. Otherwise it refreshes the coins, stops any page slide
+        /// still running, rebuilds the shown set and resets to page 0. Only membership in propNeed
+        /// counts, not its order or repeats, and indices with no element are ignored: for example,
+        /// {3, 9, 1} shows 9, 1 and 3 at x 0, 366 and 732, with maxIndex 2, and {3, 3, 20} shows
+        /// only 3 at x 0, with maxIndex 0.
         /// </summary>
         public void Intial(List<int> propNeed)
         {
             if ((propNeed != null) && (propNeed.Count > 0))
             {
+                // Counts the elements that will be shown before any of them is moved, so a list
+                // that names no known prop leaves the previous selection intact.
+                int matchCount = 0;
+                foreach (PropInGameEle ele in this.PropInGameEleList)
+                {
+                    if (propNeed.Contains(ele.Index))
+                    {
+                        matchCount++;
+                    }
+                }
+                if (matchCount == 0)
+                {
+                    return;
+                }
                 this.coinNumberEle.SetNumber(PlayerData.Instance.Coins);
+                // A slide started before this call would keep moving itemGo towards its old page
+                // and refresh the dots when it ended, so it is stopped without completing and the
+                // swipe lock its OnComplete would have cleared is released here.
+                this.itemGo.transform.DOKill(false);
+                this.IsSwipe = false;
                 this.curPropInGameEleList.Clear();
                 this.itemIntialPosition = new Vector3(0f, 0f, 0f);
                 this.itemWidth = 366f;
@@ -300,7 +325,9 @@
                         ele.gameObject.SetActive(false);
                     }
                 }
-                this.maxIndex = propNeed.Count - 1;
+                // One page per element placed above, so curIndex always names an element of
+                // curPropInGameEleList even when propNeed repeats or names an unknown prop.
+                this.maxIndex = this.curPropInGameEleList.Count - 1;
                 this.curIndex = 0;
                 // Moves the strip so page 0 is in view, matching curIndex 0.
                 this.itemGo.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -477,7 +504,8 @@
 
         private void OnGetRelease(UnityEngine.GameObject go)
         {
-            // Takes the element on the current page from the filtered list that Intial built.
+            // Takes the element on the current page from the list in view: all twelve until Intial
+            // first chooses a set, then the filtered list it built.
             PropInGameEle ele = this.curPropInGameEleList[this.curIndex];
             if (ele == null)
             {
